A tutorial element that is told to fade out goes fully transparent the moment the command runs, then jumps to full alpha on the next update and only then starts fading. This shows as a blink on screen right before the fade. A fade-out should begin fully opaque and go down smoothly from there. Fade-ins must look exactly as they do today.

When the command starts, PrepareFadeAnimation writes _start to the widget whenever the element exists, without looking at FadeAnimationType. As the header comment says, that value is 0. For a fade-in this is the right first value. For a fade-out it is the last value of the animation, not the first. The direction is only taken into account in UpdateInterval, where a fade-out is computed as _target minus the interpolated value, and in OnFadeAnimationEnd, which picks the final value. So the initial write and the per-frame writes disagree about where a fade-out begins.

Take a fade-out with Duration 2. At present, alpha is set to 0 when the command starts. The first update runs with _timeCounter at 0, so progress is 0, the interpolated value is 0 and alpha becomes 1. After 0.5 s, progress is 0.25 and alpha is 0.75. The sequence is therefore 0, 1, 0.75 and onwards. The first update probably arrives a frame after the subscription, so the wrong 0 can actually be rendered. With the change the sequence is 1, 1, 0.75. A fade-in with the same Duration gives 0, 0, 0.25 both before and after.

The smallest fix would be another direction check at the initial write, choosing _target for a fade-out. I prefer not to do that, because the rule for turning progress into alpha would then live in two places, and having the start and the updates follow separate rules is exactly what went wrong here. Swapping the bounds for a fade-out would also work in principle, but the code derives a fade-out from a fixed range on purpose, and any other code that reads _start and _target would have to be checked against swapped values. Instead I move the existing calculation into one private helper, GetAlpha, which takes the progress. The initial write asks it for progress 0, and UpdateInterval asks it for elapsed time over Duration. The first value then agrees with the curve by construction.

The arithmetic itself does not change. Mathf.Lerp still clamps progress above 1, and any type other than FadeOut still gets the plain interpolated value. The initial write passes a literal 0 and does not divide, so a Duration of 0 cannot disturb it. The division in UpdateInterval is the same as before, and I leave its behaviour for such a Duration alone. _timeCounter still grows after alpha is set, so the first update still repeats the starting value. The header comment says that Execute sets alpha to 0, which stops being true for a fade-out, so it has to be reworded.

A test should record the alphas written to the element. For a fade-out, the first write must be 1, and no later write may be higher than the one before it. For a fade-in, the first write must still be 0 and the values must rise. Checking a point in the middle, such as 0.75 for a fade-out after a quarter of the duration, would guard the shared calculation.

@@ -1,7 +1,8 @@
 /*
  * Tutorial command that fades one element's widget alpha over Duration seconds using UniRx.
- * Execute sets alpha to 0, then subscribes a per-frame update that recomputes alpha and a one-shot
- * timer that stops the update and sets the final value. With UseAsync the command ends at once
+ * Execute sets the fade's first alpha (1 for a fade-out, 0 otherwise), then subscribes a per-frame
+ * update that recomputes alpha and a one-shot timer that stops the update and sets the final value.
+ * With UseAsync the command ends at once
  * while the fade keeps running; otherwise it ends when the timer fires.
  */
 using System;
@@ -82,7 +83,8 @@
             _target = 1;
             if (_tutorialElement != null)
             {
-                _tutorialElement.SetWidgetAlpha(_start);
+                // Same calculation as the frame updates, so a fade-out starts opaque without a blink.
+                _tutorialElement.SetWidgetAlpha(GetAlpha(0f));
 
                 Observable.EveryUpdate().Subscribe(x => { UpdateInterval(); }).AddTo(_updateDisposable);
                 Observable.Timer(TimeSpan.FromSeconds(Duration)).Subscribe(x =>
@@ -93,23 +95,25 @@
         }
 
 
+        /// <summary>
+        /// Alpha at the given progress (0 is the start of the fade, 1 its end) for the current
+        /// fade direction; Mathf.Lerp clamps progress above 1.
+        /// </summary>
+        private float GetAlpha(float progress)
+        {
+            var lerpValue = Mathf.Lerp(_start, _target, progress);
+            if (FadeAnimationType == Assets.Scripts.TutorialSystem.View.FadeAnimationType.FadeOut)
+            {
+                return _target - lerpValue;
+            }
+            return lerpValue;
+        }
+
         private void UpdateInterval()
         {
             // Example: Duration 2 and 0.5 s elapsed give progress 0.25, so a fade-in sets alpha
-            // 0.25 and a fade-out 0.75; Mathf.Lerp clamps progress above 1.
-            var progress = _timeCounter / Duration;
-            var lerpValue = Mathf.Lerp(_start, _target, progress);
-            float animatedValue;
-            if (FadeAnimationType == Assets.Scripts.TutorialSystem.View.FadeAnimationType.FadeOut)
-            {
-                animatedValue = _target - lerpValue;
-            }
-            else
-            {
-                animatedValue = lerpValue;
-            }
-
-            _tutorialElement.SetWidgetAlpha(animatedValue);
+            // 0.25 and a fade-out 0.75.
+            _tutorialElement.SetWidgetAlpha(GetAlpha(_timeCounter / Duration));
             // Time is added after alpha is set, so the first frame uses elapsed time 0.
             _timeCounter += Time.deltaTime;
         }
